Double-clicking a group row in a grouped grid with a drill-down column can raise DrillDownClicked with no data row behind it. The same happens when a drill-down is triggered with no valid focused row. Subscribers then get a null row and may fail when they cast it. Drill-down should only fire for real data rows, whatever triggers it: mouse, key or cell click.

Drill-down has several entry points. ExtGridView_DoubleClick hit-tests the mouse position. The key-up and picture-editor handlers use the focused row. Another part of the class also calls InvokeDrillDownClicked(FocusedRowHandle). All of them funnel into the int overload of InvokeDrillDownClicked, which calls GetRow(rowHandle) and passes the result to InvokeDrillDownState and DrillDownClicked without looking at the handle.

The double-click path only checks hit.InRow. That is probably true for group rows as well as data rows. A double-click on a group header therefore gets through, as long as the hit column is not the drill-down or delete column, and on a group row the hit column is most likely null. The Enter key path already excludes group rows with !IsGroupRow(FocusedRowHandle), so the mouse path is inconsistent with it.

Take a grid grouped by customer where the user double-clicks the first group header, handle -1. Today InRow passes and the column check passes, so InvokeDrillDownClicked(-1) runs. GetRow(-1) probably yields null. If a DrillDownState handler maps non-matching rows to Hidden, nothing happens. With no such handler the state stays Enabled and DrillDownClicked fires with Row null, so a handler that casts e.Row and reads a member throws. With the new lines the double-click returns as soon as IsGroupRow(hit.RowHandle) is true, and no event is raised. Double-clicking a data row with handle 3 behaves as before, except that the handle comes from the hit test. The row is still reported to DrillDownClicked as before.

I am putting the real guard in the int overload rather than copying group-row checks into each handler. That overload is the single point every handle-based trigger reaches. Rejecting handles that fail IsValidRowHandle or are group rows there also covers picture-editor clicks and key-ups, and the external InvokeDrillDownClicked(FocusedRowHandle) caller, for example when nothing is focused and the handle is invalid. The early IsGroupRow return in the double-click handler stays as well. It makes the intent of that handler explicit next to the hit test. The double-click now passes hit.RowHandle instead of FocusedRowHandle, because the row under the pointer is the one that was tested. These are normally the same row after the click, but the tested handle is the honest one to use. The object overload stays as it is: it has no handle to check.

Edge cases: the new-item row keeps a valid handle and is not a group row, so its treatment is unchanged. The delete-column and ignored-column exclusions are untouched. The doc comment on the double-click handler has to stop saying the focused row is used. The int overload gets a short comment explaining why group rows and invalid handles are skipped. A test should group a grid, attach only a DrillDownClicked handler, simulate a double-click and a drill-down-cell trigger on a group row, and assert that no event fires. It should also confirm that the same actions on a data row still raise DrillDownClicked with that row's object.

@@ -952,8 +952,8 @@
         /// <summary>
         /// Drills down on a double-click inside a row of a read-only grid that has a drill-down
         /// column. The mouse position is converted into grid coordinates for the hit test. Hits on
-        /// ignored columns, the drill-down column or the delete column are skipped, and the focused
-        /// row is the one used.
+        /// group rows, ignored columns, the drill-down column or the delete column are skipped, and
+        /// the row under the pointer is the one used.
         /// </summary>
         private void ExtGridView_DoubleClick(object sender, EventArgs e)
         {
@@ -975,9 +975,15 @@
             {
                 return;
             }
+            // A double-click on a group row expands or collapses the group; there is no data
+            // object behind it to drill into.
+            if (IsGroupRow(hit.RowHandle))
+            {
+                return;
+            }
             if (hit.Column != _drilldownColumn && hit.Column != _deleteColumn)
             {
-                InvokeDrillDownClicked(FocusedRowHandle);
+                InvokeDrillDownClicked(hit.RowHandle);
             }
         }
 
@@ -1017,8 +1023,14 @@
             DoubleClick -= ExtGridView_DoubleClick;
         }
 
+        /// <summary>
+        /// Group rows and invalid handles carry no data object, so they never drill down; GetRow
+        /// would otherwise hand DrillDownState and DrillDownClicked a row that is not a data row.
+        /// </summary>
         private void InvokeDrillDownClicked(int rowHandle)
         {
+            if (!IsValidRowHandle(rowHandle) || IsGroupRow(rowHandle))
+                return;
             object row = this.GetRow(rowHandle);
             InvokeDrillDownClicked(row);
         }
